Menu panels remember only the entry they are on, so once a player switches, the entry they came from is lost and a back action cannot be offered. Let a panel go back to the entry that was current before the last switch, with the usual enter and exit handling, and let it know when there is none.

The switching code keeps a single piece of history, mCurMenuIndex. When the requested index differs, it runs OnEnter and both OnExit hooks, then overwrites that field, and the old value is gone. The two-argument OnExit does receive both indices, so a subclass could save the old one itself. Each panel would then have to repeat that bookkeeping and turn the saved number back into its own enum to call ChangeState. The base class already holds the value at the moment it is replaced, so that is where I want to keep it.

I add mPrevMenuIndex, starting at -1, and copy the current index into it just before the new one is stored. ReturnToPreviousState works on that integer, so it needs no enum. The comparison and the hook sequence move into SwitchToIndex, which both ways in share, so a return runs the same hooks in the same order as a normal switch. ChangeState keeps its signature and still does nothing when asked for the current index.

Take a panel that switches to 1 and then to 3. Under the present lines the field ends at 3 and nothing holds 1. With the new lines the previous index is 1, and going back calls OnEnter(1), OnExit(3) and OnExit(3, 1), leaving 1 current and 3 previous. A second return therefore goes to 3 again: this is one step of memory that toggles, not a full history. If the panel has only made its first switch, say to 0, the previous index is still -1, so the method returns false, no hook runs, and the panel can close itself or ignore the request.

Because -1 means no entry, an enum member whose value is -1 cannot be returned to, which matches how the current index already treats it. A None member with value 0 counts as an ordinary entry. Some panels set their highlight separately from ChangeState, so they probably need to refresh it from currentMenuIndex after going back. A test should pin down the hook order on return, the toggle, the false result after a single switch, and that asking for the current entry again leaves the remembered one alone.

@@ -27,6 +27,8 @@
     /// itself -1.
     /// </summary>
     private int mCurMenuIndex = -1;
+    // The index that was current before the last switch, -1 when there was none.
+    private int mPrevMenuIndex = -1;
     private Dictionary<string, NGUIBasePanel> mPanelDic = new Dictionary<string, NGUIBasePanel>();
     protected void ChangeState(Enum state)
     {
@@ -42,16 +44,32 @@
             Debug.LogError(e);
             return;
         }
-        if (id == mCurMenuIndex)
+        SwitchToIndex(id);
+    }
+    /// <summary>
+    /// Switches back to the entry before the last switch; returns false when there is none.
+    /// </summary>
+    protected bool ReturnToPreviousState()
+    {
+        if (mPrevMenuIndex == -1)
+        {
+            return false;
+        }
+        SwitchToIndex(mPrevMenuIndex);
+        return true;
+    }
+    private void SwitchToIndex(int nextIndex)
+    {
+        if (nextIndex == mCurMenuIndex)
         {
             return;
         }
-        int nextIndex = id;
         // The new index is entered before the old one is exited, and both OnExit calls still see
         // the old index, which is -1 on the first switch.
         OnEnter(nextIndex);
         OnExit(mCurMenuIndex);
         OnExit(mCurMenuIndex, nextIndex);
+        mPrevMenuIndex = mCurMenuIndex;
         mCurMenuIndex = nextIndex;
     }
     protected virtual void OnEnter(int nextIndex)
